A Change handler on the coordinate geocode properties control can only be detached by keeping both the control and the exact delegate, then making the removal call exactly once for each attachment. One call too many silently takes away an equal handler that other code attached, and one too few leaves a handler firing. I want to attach a Change handler for a limited time, such as a using block, and have that one attachment end with it, however often it is released. Existing attach and detach calls must behave as they do now.

The geocode view offers a bare pair, add_Change and remove_Change. Each add_Change attaches one more sink with its own cookie, and remove_Change detaches only the first sink whose delegate equals its argument. The cookie never reaches the caller, because add_Change returns void. Nothing the caller holds stands for one attachment, so the bookkeeping is left to them: keep the control, keep the delegate, and count the calls.

That counting goes wrong quietly. Say h is attached by a dialog, h again by some longer-lived code, and then g. If the dialog's clean-up runs twice, it calls remove_Change(h) twice. The first call takes one h and the second takes the other, so only g still fires, and the longer-lived code has lost its handler without any error. The view is doing what its comment says; what is missing is a way to say "end my attachment" instead of "end one attachment equal to this".

I want attaching to return something disposable. AttachChange calls add_Change and returns an IDisposable that remembers the view and the handler, and its Dispose calls remove_Change once at most. In the same example, with the dialog using AttachChange, the first Dispose takes one h and the second does nothing, leaving h and g attached. It does not matter that remove_Change picks the first equal sink and not literally the dialog's own: the delegates are equal, so what counts is that exactly one of them goes.

The obvious alternative is a new member on __GMCoordGeocodeProperties_Event, and I reject it. The view is tied by attribute to a provider that has to implement whatever the view declares, and coclass wrappers such as GMSpatialDifferencePropsClass implement their _Event views directly, so the geocode one probably does too. A new member would break those implementers. Changing add_Change to return a value would break them as well. An extension method on the view needs nothing from them, and the existing pair keeps its signatures and its behaviour.

I keep this to the geocode view. The delegate types differ per view, so one shared method would need a generic form with attach and detach callbacks, which is more awkward to call than the pair it replaces. The duplicate and first-match rules are also spelled out on this pair, and the release-once behaviour rests on them. Whether the other providers follow the same rules would have to be checked before offering the same thing there.

Dispose has to be safe when two threads reach it together, since a plain null check could let both through and bring the double removal back. Interlocked.Exchange swaps the stored view for null, and only the caller that gets the non-null value goes on to remove_Change. The swap comes first, so if remove_Change throws, the exception reaches the caller and a later Dispose does not try again. If add_Change throws COMException because the control lacks the source interface, it leaves AttachChange before any attachment object exists, so there is nothing to release.

Two limits belong in the comments. The attachment has no finalizer, so dropping it without Dispose leaves the handler attached, just as a plain add_Change does. It also holds a reference to the view until it is disposed. Mixing styles is the other trap: someone who calls AttachChange and then also remove_Change with the same delegate has spent the removal already, and a later Dispose could take an equal handler belonging to someone else. The comment on remove_Change should say so.

A test can use a small fake of the view that keeps a list of delegates and removes the first equal one. It should pin down that AttachChange adds exactly one entry, that one Dispose removes exactly one, that a second Dispose leaves a separately attached equal handler in place, and that an exception from add_Change comes through unchanged. With the real control, I still have to check that remove_Change is harmless when no equal handler is left.

@@ -5,11 +5,14 @@
  * add_/remove_ methods. When one of them is called on the control's COM object, the runtime
  * creates the named provider around that object and routes the call to it. The geocode properties
  * provider then finds the connection point for its IID, advises a sink helper that holds the
- * delegate, and unadvises it on remove_, Dispose or finalization.
+ * delegate, and unadvises it on remove_, Dispose or finalization. For that view, the extension
+ * class at the end of the file can tie one attached handler to a disposable object.
  */
 namespace Pelrenor.PelvoLio.PControl
 {
+    using System;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     // Event (source) interfaces that the sink helpers implement but no file declared. Each GUID is
     // the IID that the matching EventProvider's Init passes to FindConnectionPoint. Their sink
@@ -140,13 +143,15 @@
         /// <summary>
         /// Every call attaches one more sink with its own cookie. The first call, or the first
         /// after all handlers were removed, also looks up the connection point, so on a control
-        /// without this source interface it is that call which throws COMException.
+        /// without this source interface it is that call which throws COMException. AttachChange
+        /// makes the same call and returns an object that undoes it.
         /// </summary>
         void add_Change(__GMCoordGeocodeProperties_ChangeEventHandler A_1);
         /// <summary>
         /// Detaches only the first sink whose delegate equals A_1, so a handler added twice needs
         /// two calls. For example, after adding h, h and g, one removal of h unadvises the first h
-        /// only, and g and the second h still fire.
+        /// only, and g and the second h still fire. Do not call this for a handler attached with
+        /// AttachChange; dispose the returned object instead, or an equal handler may go as well.
         /// </summary>
         void remove_Change(__GMCoordGeocodeProperties_ChangeEventHandler A_1);
     }
@@ -547,4 +552,44 @@
     public interface __OVmapCtrl_Event
     {
     }
+
+    /// <summary>
+    /// Scoped attachment of Change handlers for the coordinate geocode view.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __GMCoordGeocodeProperties_EventExtensions
+    {
+        /// <summary>
+        /// Attaches handler through add_Change and returns an object whose first Dispose detaches
+        /// it again; further Dispose calls do nothing. The object has no finalizer, so a handler
+        /// whose object is dropped without Dispose stays attached.
+        /// </summary>
+        public static IDisposable AttachChange(this __GMCoordGeocodeProperties_Event source, __GMCoordGeocodeProperties_ChangeEventHandler handler)
+        {
+            source.add_Change(handler);
+            return new ChangeAttachment(source, handler);
+        }
+
+        private sealed class ChangeAttachment : IDisposable
+        {
+            // Null once disposed, so that one attachment never removes two equal handlers.
+            private __GMCoordGeocodeProperties_Event source;
+            private readonly __GMCoordGeocodeProperties_ChangeEventHandler handler;
+
+            internal ChangeAttachment(__GMCoordGeocodeProperties_Event source, __GMCoordGeocodeProperties_ChangeEventHandler handler)
+            {
+                this.source = source;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                __GMCoordGeocodeProperties_Event attached = Interlocked.Exchange(ref source, null);
+                if (attached != null)
+                {
+                    attached.remove_Change(handler);
+                }
+            }
+        }
+    }
 }
